The trigger, trigger value and trigger type of a control are meant to be inherited or owned together, but only the trigger's own state is consulted when they are detached. If a control already owns its trigger while its value or type is still inherited, setting a value or breaking inheritance from the grid leaves those two inherited, and the control ends up half following its parent. Detaching should always finish with all three owned, whatever mix it starts from. Anything the control already owns should be left alone. Reset should keep returning all three to inheritance.

The strategy promises that the trigger, its value and its type move between inherited and owned as one unit. BreakAll is where the owned half of that promise is kept, and the whole of its work sits behind a single question: is PropType.Trigger still inherited? If the answer is no, nothing happens at all, and the comment above the test says so. That is only correct if the trigger's flag speaks for the other two, and nothing in BreakAll makes sure that it does.

The list answers IsPropertyInherited per property, and BreakProperty and ReInherit also take one property at a time, so the three flags can disagree. I don't know for certain which path produces such a list. Probably any code that breaks or sets the trigger directly on the list, or a control stored with only its trigger overridden, is enough. The strategy should not depend on every other writer having respected the grouping, since enforcing the grouping is its reason to exist.

Take a control whose Trigger is owned while TriggerValue and TriggerType are inherited. Under the present lines IsPropertyInherited(PropType.Trigger) is false, the body is skipped, and the call returns with the flags as they were: owned, inherited, inherited. With the new lines both the value and type flags are read as true, the trigger step does nothing because the trigger is already owned, and then TriggerValue and TriggerType are each broken. The result is owned, owned, owned.

The ordinary case has to come out as it does now. With all three inherited, the present lines break the trigger, store the control's own TriggerClass with SetPropertyValue, then break the value and then the type. The new BreakAll reads two true flags, runs the same trigger work through BreakTrigger, and breaks the value and the type in that same order. I keep the trigger first on purpose, so that the other two always join a trigger that already belongs to the control.

There is one mix where the behaviour shifts in the other direction. If the trigger is inherited but TriggerValue is already owned, the present lines call BreakProperty on TriggerValue regardless. Whether that is harmless depends on how the list treats a property that is already broken, which still has to be checked. I would rather not ask the question: a property the control owns holds the control's own setting, so it is skipped, and only the trigger and whatever else is still inherited are detached.

I read the value and type flags before touching the trigger rather than testing each one just before breaking it. The three properties are closely related, and storing a new trigger could conceivably influence what the list reports for the others. Today the fully inherited case breaks both unconditionally, and taking the answers up front guarantees that it still does, whatever side effects SetPropertyValue may have.

A smaller alternative would be to widen the single condition to "any of the three is inherited" and leave the body as it stands. That would be wrong for the example above: the body would break and replace a trigger the control already owns. The trigger needs its own guard, separate from the other two, and that is why its part moves into BreakTrigger with the existing test around it while BreakAll decides about the value and the type. I write the two remaining checks out in full, because two short conditions are easier to follow than a loop over property identifiers.

ResetValue needs no change in behaviour. It calls ReInherit for the trigger, the value and the type without looking at any flag, so it already lands on fully inherited from any starting mix. It is worth a comment, though, because someone might later be tempted to put a trigger-only guard there and bring back the same fault in the opposite direction. The summary at the top also has to say what happens to a partly owned group. ControlTriggerTypeStrategy and ControlTriggerValueStrategy both derive from this class, and the latter overrides SetData and calls the base version; BreakAll stays private, so neither needs to be touched.

A test should run the detach over all eight combinations of the three flags and expect every property to be owned afterwards. It should also pin that an owned trigger remains the same object with the same contents, that BreakProperty is not called for a property already owned, and that a second detach makes no further calls that modify the list. A reset from each of those combinations should leave all three inherited.

@@ -1,8 +1,10 @@
 /*
  * Keeps the trigger, trigger value and trigger type properties of a control inherited or broken as
- * one unit. Before a value is set, or when the grid breaks inheritance, BreakAll detaches all
- * three together. After a set, an owned trigger is pushed back with UpdateValue, and a reset
- * reinherits all three.
+ * one unit. Before a value is set, or when the grid breaks inheritance, BreakAll detaches every
+ * one of the three that is still inherited. A control that starts out owning only some of them
+ * therefore ends up owning all three, and what it already owned is left alone. After a set, an
+ * owned trigger is pushed back with UpdateValue, and a reset reinherits all three, whichever of
+ * them were owned.
  */
 using com.torrimex.util;
 using TorriMex.Studio.DataElement;
@@ -37,6 +39,8 @@
 
         public void ResetValue()
         {
+            // No flag is consulted here: the three can disagree, and a reset has to end with all of
+            // them inherited from any mix.
             list.ReInherit(PropType.Trigger);
             list.ReInherit(PropType.TriggerValue);
             list.ReInherit(PropType.TriggerType);
@@ -49,7 +53,31 @@
 
         private void BreakAll()
         {
-            // Does nothing once Trigger is no longer inherited, so repeated calls change nothing.
+            // The three flags can disagree, so each property is judged by its own flag and one that
+            // the control already owns is left alone. Once all three are owned, repeated calls
+            // change nothing.
+            // The value and type flags are read before the trigger is touched, so that breaking the
+            // trigger cannot alter the answer.
+            bool valueInherited = list.IsPropertyInherited(PropType.TriggerValue);
+            bool typeInherited = list.IsPropertyInherited(PropType.TriggerType);
+
+            BreakTrigger();
+
+            // The value and type properties are broken after the trigger, so they always join a
+            // trigger that the control owns.
+            if (valueInherited)
+            {
+                list.BreakProperty(PropType.TriggerValue);
+            }
+            if (typeInherited)
+            {
+                list.BreakProperty(PropType.TriggerType);
+            }
+        }
+
+        private void BreakTrigger()
+        {
+            // A trigger that the control already owns is kept as it is.
             if (list.IsPropertyInherited(PropType.Trigger))
             {
                 TriggerClass tTmp;
@@ -69,10 +97,6 @@
                     tTmp = new TriggerClass(viewModel.Task);
                 }
                 list.SetPropertyValue(PropType.Trigger, tTmp);
-                // The value and type properties are broken after the trigger, so all three end up
-                // owned together.
-                list.BreakProperty(PropType.TriggerValue);
-                list.BreakProperty(PropType.TriggerType);
             }
         }
     }
